A row in the egg shop list can end up showing the wrong egg, or no egg at all, depending on what happens while its icon loads. If the row is given a different egg during the load, that request is lost and the row settles on the earlier one, so a tap buys an egg the list did not mean to offer. If the row is hidden during the load, it stays unfilled and ignores every later request. The row should always settle on the last egg it was given, and should recover once shown again.

InitSetting starts a load the first time it is called, and while IsLoading is true it returns without keeping anything. LoadEggResorce then finishes by calling InitSettingProcess with its own index, data and script, which are the values from the call that started it. The comment above the early return states this openly: calls in flight are dropped, and the load finishes with the arguments it started with. That is safe only if nobody changes their mind before the icon arrives.

That assumption is weak for a shop row. The menu controller calls InitSetting on list items and also on a buy menu held in mBuyMenu, and that second one is probably reused for different eggs. Since a tap hands this row's egg data to the owner's BuyButton, a lost request is more than a cosmetic slip: the row displays and sells the earlier egg, and nothing corrects it until someone happens to call again.

Take a row that gets InitSetting(0, egg 3, owner) and then, before the load ends, InitSetting(1, egg 7, owner). Today the second call hits the IsLoading check and vanishes, so the load ends with InitSettingProcess(0, egg 3, owner). With the request remembered, the second call overwrites the first, and the load ends with InitSettingProcess(1, egg 7, owner). With only one call the result is the same as now: egg 3 at index 0.

The second fault has the same root, which is that IsLoading is trusted to come back to false. It is set at the top of LoadEggResorce and cleared only on its last line. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not restart them on reactivation. A row hidden in mid-load therefore never reaches that last line. IsLoading stays true, and every later InitSetting returns at once. A scrolling list may well deactivate rows that are out of view, though I still have to check that for this one.

For the lost request I keep just the latest index, data and owner in three fields instead of building a queue. A row displays one egg, so playing older requests back would only fill it in several times to reach the same end. LoadEggResorce records its own arguments when it starts, so it keeps its public signature and anyone who calls it directly gets the egg they passed, unless a newer request arrives through InitSetting in the meantime.

A null egg needs care. InitSettingProcess already ignores null data, so a null call on a loaded row leaves what is there. If I recorded a null during the load, it would wipe out a good request and leave the row blank, where today the first egg would still appear. So InitSetting records a request during a load only when data is not null: egg 3 followed by null still ends with egg 3. A null that starts a load is recorded as it is, and the row stays unfilled as it does now, unless a real egg arrives before the load ends.

For the interrupted load, the obvious move is to clear IsLoading in OnDisable. I decide against it, because an InitSetting call on a hidden row would then try to start a coroutine on an inactive object, which Unity reports as an error. Leaving IsLoading true turns out to be useful: requests made while the row is hidden are simply remembered, and OnEnable reads the flag as a sign that a load is unfinished. On the very first activation the flag is still false, so OnEnable does nothing then.

Two details of the restart matter. Disabling only the component calls OnDisable and later OnEnable but does not stop its coroutines, so OnEnable stops them before starting again; otherwise two loads could each attach an icon. The restart also waits one frame. The prefab may be available immediately, and Unity refuses to parent a new child under an object that is still being activated. If the row is hidden again during that frame, IsLoading is still true and the next OnEnable starts over.

A load that runs to its end without producing an icon is a different case, and I leave it alone. It reaches the last line, IsLoading becomes false, and showing the row again does not trigger a retry; the next InitSetting does, as today. Restarting after an interruption requests the same bundle path a second time. The rows probably do that among themselves already, but it is worth confirming that the patch manager accepts a repeat from the same object.

Tests should cover both faults. One gives a row two eggs in succession before the load ends and expects MonsterEggDataInstance to be the second. Another does the same with null as the second argument and expects the first egg. A third deactivates the row during the load, passes a different egg while it is hidden, reactivates it, and expects that egg along with exactly one icon child. The existing check that the first list row ends with egg ID 0 should hold unchanged.

@@ -3,7 +3,9 @@
  * localized name, price, price icon and egg sprite, and reports taps back to the list's owner.
  * InitSetting is the entry point. Its first call starts the LoadEggResorce coroutine, which adds
  * the prefab as a child and then calls InitSettingProcess; once loading has succeeded, later calls
- * go straight to InitSettingProcess. Setup looks up child sprites by path, and some of those sit
+ * go straight to InitSettingProcess. A call made during the load is remembered, and the latest one
+ * is what the row shows when the load ends. A load cut short because the row was hidden starts over
+ * when the row is shown again. Setup looks up child sprites by path, and some of those sit
  * under the loaded prefab, so it runs only from InitSettingProcess. A tap runs TapSelect, which
  * starts the owner's "BuyButton" coroutine with this row's egg data.
  */
@@ -32,9 +34,18 @@
 	private int mIndex;
 	private MonoBehaviour mParent;
 
+	/// <summary>
+	/// True from the start of a load until it ends. It stays true while a row hidden in mid-load is
+	/// inactive, which is how OnEnable knows that there is a load to start over.
+	/// </summary>
 	private bool IsLoading { get; set; }
 	private bool IsLoadComplete { get; set; }
 
+	// The latest request to show an egg; the load hands it to InitSettingProcess when it ends.
+	private int mRequestIndex;
+	private MonsterEggData mRequestData;
+	private MonoBehaviour mRequestParent;
+
 	public MonsterEggData MonsterEggDataInstance { get; set; }
 	
 	// Use this for initialization
@@ -42,6 +53,33 @@
 	{
 		myTransform = transform;
 		IsSetup = false;
+	}
+
+	// Unity stops coroutines when the game object is deactivated and does not restart them, so a
+	// load that was under way at that point has to be started over here.
+	private void OnEnable()
+	{
+		if(!IsLoading) { return; }
+
+		// Disabling only this component leaves its coroutines running. Stop them first, or two
+		// loads could each add an icon.
+		StopAllCoroutines();
+		StartCoroutine(ResumeLoad());
+	}
+
+	private IEnumerator ResumeLoad()
+	{
+		// The prefab may be ready at once, and Unity refuses to attach a child to an object that
+		// is still being activated, so let the activation finish first.
+		yield return null;
+		StartCoroutine(LoadEggResorce(mRequestIndex, mRequestData, mRequestParent));
+	}
+
+	private void RememberRequest(int index, MonsterEggData data, MonoBehaviour script)
+	{
+		mRequestIndex = index;
+		mRequestData = data;
+		mRequestParent = script;
 	}
 	
 	// Use this for initialization
@@ -80,9 +118,14 @@
 	
 	public void InitSetting(int index, MonsterEggData data, MonoBehaviour script)
 	{
-		// Calls made while a load is in flight are dropped, not queued; the pending load finishes
-		// with the arguments it started with.
-		if(IsLoading) { return; }
+		// Only the latest call made while a load is in flight is kept; the load finishes with it.
+		// Null data is ignored, as it is once the row has loaded, so it cannot displace an egg.
+		if(IsLoading) {
+			if(data != null) {
+				RememberRequest(index, data, script);
+			}
+			return;
+		}
 
 		if (!IsLoadComplete) { StartCoroutine(LoadEggResorce(index, data, script)); }
 		else { InitSettingProcess(index, data, script); }
@@ -173,6 +216,7 @@
 	public IEnumerator LoadEggResorce(int index, MonsterEggData data, MonoBehaviour script)
 	{
 		IsLoading = true;
+		RememberRequest(index, data, script);
 		
 		IsLoadComplete = false;
 		string path = "P_EggResorce:EggIcon";
@@ -195,7 +239,8 @@
 				eggIconObject.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 
 				IsLoadComplete = true;
-				InitSettingProcess(index, data, script);
+				// InitSetting may have replaced the request since this load started.
+				InitSettingProcess(mRequestIndex, mRequestData, mRequestParent);
 			}
 		}	
 		IsLoading = false;
